The phone tests drive almost everything through the first phone. A second phone is connected only to read its player index, and its controls are never pressed or read. A mix-up between the two pads would pass unnoticed: the other phone's joystick leaking in, a button seen on both phones, or held state coming back after a reconnect. The button comment also promises "up for one frame", but only the first frame is checked. The suite should prove that each phone drives only its own controller, including across a disconnect and reconnect, and that a release reads as up for exactly one frame.

Today the file talks to controllers through a single `Ask` helper. It builds its command from the private `pad` constant, which is fixed to "Phone1 TCKInputWifiTouchController". Every axis and button read in the tests therefore goes to phone 1. Phone 2 appears in three ways: as a connection flag, as the target of "wifi connect 2", and as the source of "wifi get 2 jId". Nothing sends it a joystick or button message, and nothing reads its pad. That leaves the main promise of having several phones unchecked: input from phone N lands on controller N and nowhere else.

The first fix is to make the helper take the phone number. I keep the two-argument `Ask (method, arg)` as a thin overload that forwards to phone 1, so every existing call keeps its meaning and wording. I add `Ask (int phone, method, arg)`, which builds the target name from the number. The constant turns into a small function from phone number to "PhoneN TCKInputWifiTouchController". The constant is private and used only by the helper, so nothing outside depends on it. I prefer this to a second constant for phone 2. The command string is assembled the same way for every phone, and a parameter keeps that in one place.

With that helper, the long first test can be sharpened where it already touches phone 2. After "wifi connect 2", phone 1 is still holding sprintBtn and passBtn and its joystick still reads 0.5 horizontal. A freshly connected phone 2 should read "false" for GetButton passBtn and "0" for the pad Horizontal axis. Under the present lines nobody asks, so a shared or crossed state table would go unseen. The new lines expect exactly those values.

After "wifi disconnect 1", the test already checks that phone 1 reads 0 and not pressed, and that phone 2 is still connected. I add one step: phone 2 sends "wifi joystick 2 1 0". After a frame, phone 2's horizontal axis must read "1", and the disconnected phone 1 must still read "0". This shows that the surviving phone keeps working and that its input does not flow into the dropped one.

The button block has a comment saying a press reads "up for one frame on release". Only the release frame is asserted. I add one more frame after the release and require GetButtonUp for shootBtn to be "false" again. A controller that latched the up edge would fail here. The extra frame only moves later steps in this test by one frame. The pause steps that follow do not care, since the test has already run well past the first second.

The largest addition is a new fact for two phones used together. Both connect. Phone 1 sends joystick 0.5, -1 and phone 2 sends -1, 0.5, so mirrored values would show up. Each phone must read back its own pair. Phone 2 then presses shootBtn. It must read down on phone 2, and neither down nor held on phone 1. Next, phone 1 presses and releases shootBtn. Phone 1 must read GetButtonUp "true". Phone 2, still holding, must read GetButtonUp "false" and GetButton "true". This catches a release on one phone clearing the other.

The last part of that fact covers reconnection. Phone 1 disconnects and connects again. It must report isConnected "true", horizontal "0" and shootBtn not pressed, so nothing from before the drop resurfaces. Phone 2's horizontal must still be "-1", untouched by the other phone's churn. "wifi get 1 jId" must still give "0", because the phone comes back as the same controller and the same human player. The first test shows phone 1 mapped to index 0 and phone 2 to 1. That mapping probably comes from the controller slot and not from connection order, so 0 is the right expectation after a reconnect.

Some edge cases matter. Every read follows at least one "frames 1", matching how the existing test waits for messages to be applied. Button down and up reads are taken in the frame right after the change, as the existing checks do. I do not press pause in the new fact. The debounce for the first second belongs to the other fact, and a pause would freeze time in the middle of the checks.

No production code changes. All existing assertions stay as they are, and the pause fact is untouched. The new checks only pin down per-phone isolation, the one-frame up edge, and clean state after a reconnect.

@@ -4,10 +4,16 @@
 
 // Phones as controllers (TCKInputWifiTouchController, StringServerBackchannelSendControllerId)
 public class PhoneTests {
-	const string pad = "Phone1 TCKInputWifiTouchController";
+	static string Pad (int phone) {
+		return "Phone" + phone + " TCKInputWifiTouchController";
+	}
 
 	static string Ask (string method, string arg) {
-		return Run ("call " + pad + " " + method + " " + arg).Trim ();
+		return Ask (1, method, arg);
+	}
+
+	static string Ask (int phone, string method, string arg) {
+		return Run ("call " + Pad (phone) + " " + method + " " + arg).Trim ();
 	}
 
 	[Fact]
@@ -34,6 +40,8 @@
 		Run ("wifi button 1 shootBtn 0", "frames 1");
 		Assert.Equal ("true", Ask ("GetButtonUp", "shootBtn"));
 		Assert.Equal ("false", Ask ("GetButton", "shootBtn"));
+		Run ("frames 1");
+		Assert.Equal ("false", Ask ("GetButtonUp", "shootBtn"));
 		Run ("wifi button 1 sprintBtn 1", "wifi button 1 passBtn 1", "frames 1");
 		Assert.Equal ("true", Ask ("GetButtonDown", "sprintBtn"));
 		Assert.Equal ("true", Ask ("GetButton", "passBtn"));
@@ -42,6 +50,9 @@
 		Run ("wifi connect 2", "frames 1");
 		Assert.Equal ("0", Run ("wifi get 1 jId").Trim ());
 		Assert.Equal ("1", Run ("wifi get 2 jId").Trim ());
+		// the new phone does not see what the first one holds
+		Assert.Equal ("false", Ask (2, "GetButton", "passBtn"));
+		Assert.Equal ("0", Ask (2, "GetAxis", "pad Horizontal"));
 
 		// its pause button pauses the match and resumes it
 		Run ("wifi button 1 pauseBtn 1", "frames 1");
@@ -56,6 +67,38 @@
 		Assert.Equal ("0", Ask ("GetAxis", "pad Horizontal"));
 		Assert.Equal ("false", Ask ("GetButton", "passBtn"));
 		Assert.Equal ("true", Get ("Phone2", "TCKInputWifiTouchController", "isConnected"));
+		Run ("wifi joystick 2 1 0", "frames 1");
+		Assert.Equal ("1", Ask (2, "GetAxis", "pad Horizontal"));
+		Assert.Equal ("0", Ask (1, "GetAxis", "pad Horizontal"));
+	}
+
+	[Fact]
+	public void EachPhoneDrivesOnlyItsOwnController () {
+		Game ();
+		Run ("wifi connect 1", "wifi connect 2", "frames 1");
+		Run ("wifi joystick 1 0.5 -1", "wifi joystick 2 -1 0.5", "frames 1");
+		Assert.Equal ("0.5", Ask (1, "GetAxis", "pad Horizontal"));
+		Assert.Equal ("-1", Ask (1, "GetAxis", "pad Vertical"));
+		Assert.Equal ("-1", Ask (2, "GetAxis", "pad Horizontal"));
+		Assert.Equal ("0.5", Ask (2, "GetAxis", "pad Vertical"));
+
+		// a button on one phone is not seen on the other
+		Run ("wifi button 2 shootBtn 1", "frames 1");
+		Assert.Equal ("true", Ask (2, "GetButtonDown", "shootBtn"));
+		Assert.Equal ("false", Ask (1, "GetButtonDown", "shootBtn"));
+		Assert.Equal ("false", Ask (1, "GetButton", "shootBtn"));
+		Run ("wifi button 1 shootBtn 1", "frames 1", "wifi button 1 shootBtn 0", "frames 1");
+		Assert.Equal ("true", Ask (1, "GetButtonUp", "shootBtn"));
+		Assert.Equal ("false", Ask (2, "GetButtonUp", "shootBtn"));
+		Assert.Equal ("true", Ask (2, "GetButton", "shootBtn"));
+
+		// a phone that reconnects starts from rest and keeps its player index
+		Run ("wifi disconnect 1", "frames 1", "wifi connect 1", "frames 1");
+		Assert.Equal ("true", Get ("Phone1", "TCKInputWifiTouchController", "isConnected"));
+		Assert.Equal ("0", Ask (1, "GetAxis", "pad Horizontal"));
+		Assert.Equal ("false", Ask (1, "GetButton", "shootBtn"));
+		Assert.Equal ("-1", Ask (2, "GetAxis", "pad Horizontal"));
+		Assert.Equal ("0", Run ("wifi get 1 jId").Trim ());
 	}
 
 	[Fact]
